The resource repair dialog grows open with an animation, but closing it only unregisters the buttons and leaves the window at full size. Callers should be able to have it shrink away at its opening speed and then learn when it has fully closed.

Today `exec` has two scale phases. Phase 0 grows `m_scale` by `m_openSpeed` each frame until it reaches 1, enables the buttons, and moves to phase 1. Phase 1 does nothing. `close` only calls `registOut` on each button. The window, the text and the overlay stay at full scale, so the owner can only stop running and drawing the dialog, and it vanishes in a single frame. There is no matching close motion, and there is nothing the owner can check to know when it is safe to move on.

I want closing to mirror opening. I will add two phases after the open one. Phase 2 subtracts `m_openSpeed` from the scale each frame and clamps at 0. Phase 3 is the finished state, and `isClosed` reports it. `close` takes an optional `shrink` flag that defaults to false. The title scene calls plain `close()` between `setup(CHECK)` and `setup(OK)`, so that call keeps today's behaviour exactly: it unregisters the buttons and changes no phase. `setup` already resets `m_phaseScale` to 0, so a dialog that was closed can be opened again. I considered always animating in `close`, but that would change what the existing caller sees, so the animation is opt-in.

Edge cases follow from the numbers. From a fully open window at the default speed of 0.3, the scale goes 0.7, 0.4, about 0.1, and then a negative value that is clamped to 0. So `isClosed` turns true on the fourth frame, the same count as opening. If `close(true)` arrives mid-open, for example at scale 0.3, the phase jumps to 2 and the window shrinks from 0.3. The enable step in phase 0 never runs, so the buttons stay disabled as well as unregistered. The overlay is not parented to the window and does not shrink. The owner is expected to stop drawing once `isClosed` is true. The comments on `m_phaseScale` and `close` need updating to match.

A test should check three things. First, `close()` without arguments leaves the scale at 1 and `isClosed` false. Second, `close(true)` reaches scale 0 and `isClosed` true after four `exec` calls at the default speed. Third, a later `setup` makes `isClosed` false again.

@@ -23,8 +23,8 @@
 
 	protected int m_phase;
 	/// <summary>
-	/// 0 while opening and 1 once open, the reverse of TakeOverWindowObj where 0 is idle; setup
-	/// resets it to 0.
+	/// 0 while opening and 1 once open, the reverse of TakeOverWindowObj where 0 is idle; 2 while
+	/// shrinking after close(true) and 3 once closed. setup resets it to 0.
 	/// </summary>
 	protected int m_phaseScale;
 
@@ -76,6 +76,21 @@
 			break;
 
 		case 1:
+			break;
+
+		// Closing: shrink back to 0 at the same speed as opening.
+		case 2:
+			m_scale.x -= m_openSpeed;
+			m_scale.y -= m_openSpeed;
+			if(m_scale.x <= 0f)
+			{
+				m_scale.x = 0f;
+				m_scale.y = 0f;
+				m_phaseScale++;
+			}
+			break;
+
+		case 3:
 			break;
 		}
 
@@ -238,14 +253,21 @@
 	}
 
 	/// <summary>
-	/// Unregisters the buttons only; every part remains and is still run and drawn while the owner
-	/// keeps calling exec and draw.
-	/// </summary>
-	public void close()
+	/// Unregisters the buttons; every part remains and is still run and drawn while the owner
+	/// keeps calling exec and draw. With shrink, the window then scales down to 0 (see isClosed).
+	/// </summary>
+	public void close(bool shrink = false)
 	{
 		for(int i = 0; i < m_buttonListObj.Count; i++)
 		{
 			m_buttonListObj[i].registOut();
 		}
+		if(shrink)
+			m_phaseScale = 2;
+	}
+
+	public bool isClosed()
+	{
+		return m_phaseScale == 3;
 	}
 }
